ShowTutorial accepts a showOnce argument, but it makes no difference: a teacher gets the same popup on every call, whether or not the caller asked for it only once. A showOnce request should stay silent once the teacher has already seen that section's tutorial on this device, including after a restart. Calls without showOnce must keep showing the popup every time.

ShowTutorial declares showOnce with a default of false, yet the method never reads it. It goes straight to unhooking the previous popup and ends by executing the command and subscribing to the new popup's links. A caller passing true therefore gets exactly what a caller passing false gets. The installer binds ITutorialManager to this class, so code that holds only the interface can hardly tell that its request is ignored. Honouring the argument belongs here, because this class knows which section is on screen and when a popup has really been shown.

The class needs a memory of what was shown. A set held in a field would be the smallest answer, but it would forget everything when the object is rebuilt or the application restarts, and a tutorial that returns at each launch is not shown once. PlayerPrefs comes with UnityEngine, which the file already uses, and an integer flag per section is enough. The flag belongs to the device, not to a teacher account, so a second teacher on the same device does not get the automatic popup. A call without showOnce still opens it for them, and I accept that limit.

The flag is written after every popup, not only after showOnce ones. A teacher who opened the tutorial by hand has seen it, so a later automatic request has nothing to add. Writing it at the very end also means that a call which leaves earlier, without showing anything, records nothing. MyClassroom and ClassmateChallenge display the same text, so they share one key; otherwise the teacher would read identical words twice under a promise of once.

The position of the check matters. It comes before the previous popup is unhooked, because a skipped call opens no new popup, and an earlier one that is still open should keep its working link. If the check sat just before the command runs, a skipped call would silently disable that link. The key is also computed once at the start, so the section tested and the section recorded are the same. The class summary gains a line about the stored flag, since a call may now do nothing.

Take ShowTutorial(true) called twice on Portfolio with no flag stored. Today both calls execute the command. With the check, the first reads 0, shows the popup and stores 1 under TeacherTutorialShown_Portfolio, and the second reads 1 and returns. With ShowTutorial() called twice, both calls still show it. A test should pin down those two sequences, a manual display followed by a showOnce call that stays silent, MyClassroom followed by ClassmateChallenge with showOnce, and the earlier popup's link still responding after a skipped call. It has to clear the stored keys between cases.

@@ -5,6 +5,7 @@
  * keeps that hyperlink component so the next call can unsubscribe from it first. When the link
  * with the expected ID is clicked, the handler fills the platform command with the current
  * classroom's ID and a section-specific relative URL, then executes it.
+ * Each shown tutorial is remembered in PlayerPrefs, and a later showOnce call for it does nothing.
  */
 using I2.Loc;
 using MainMenu.Elements;
@@ -45,6 +46,14 @@
 
         public void ShowTutorial(bool showOnce = false)
         {
+            // Checked before the unhooking below: a skipped call opens no new popup, so the links of
+            // a popup that is still open must keep working.
+            string shownKey = GetShownKey();
+            if (showOnce && PlayerPrefs.GetInt(shownKey, 0) == 1)
+            {
+                return;
+            }
+
             // Unhooks the handler from the popup shown by the previous call, so only the most
             // recent popup's links reach OnHyperlinkClicked.
             if (openHyperlinks != null)
@@ -77,6 +86,23 @@
 
             openHyperlinks = showTutoCommand.Execute().OpenHyperlinks;
             openHyperlinks.LinkClickedEvent += OnHyperlinkClicked;
+
+            // Recorded for every popup, so a tutorial opened by hand also counts as seen.
+            PlayerPrefs.SetInt(shownKey, 1);
+            PlayerPrefs.Save();
+        }
+
+        private string GetShownKey()
+        {
+            var section = navSwitcher.CurrentShowedScreen.MenuSection;
+
+            // ClassmateChallenge displays the same text as MyClassroom, so both share one key.
+            if (section == MainMenuSections.ClassmateChallenge)
+            {
+                section = MainMenuSections.MyClassroom;
+            }
+
+            return $"TeacherTutorialShown_{section}";
         }
 
         public bool IsAvailable()
